Device operations that share one database context get in each other's way. Updating a device that was read, listed or created earlier on the same context throws, because the context already tracks a device with that key. When a create, update or delete fails while saving, the rejected change stays pending, so the next unrelated write on that context sends it again and fails too.

Updating an already loaded device should work and still write every column. A failed write should still raise its exception, but leave nothing of that device behind to affect later calls.

The trouble sits in how the three writes treat the change tracker. Update maps the model to a fresh entity and sets its entry to Modified straight away. That works only if the context knows no other instance with the same key. EF Core permits one tracked instance per key, so if the device is already in the context, the assignment to State throws InvalidOperationException before any SQL is sent.

Getting into that position takes very little. Create hands its entity to the context through AddAsync, and after a successful save that entity stays tracked as Unchanged. A list query such as the one in List also tracks what it loads unless told otherwise. The native client calls Get, List, Create and Update on the service it is given, so reading a device and then saving it is the ordinary sequence. Whether those calls share a context depends on how the services are registered, which I still have to check, but the service itself should not depend on the answer.

The second half of the problem is what a failed save leaves behind. SaveChangesAsync does not reset the tracker when it throws. After a failed Create the entity is still Added, after a failed Update it is still Modified, and after a failed Delete it is still Deleted. Since every write saves the whole context, the next write carries the earlier failure along with it.

Take a context that already tracks device 7 with serial "A1", and a call to Update with key 7 and serial "B2". Today the mapped entity is a second instance with key 7, and marking it Modified throws, so the row keeps "A1". With the change, Update finds the tracked entry for key 7, copies "B2" and the other mapped values onto it, marks it Modified and saves. The row holds "B2" and the method returns true.

Now take Update with key 99 where no such row exists, followed by Create for a perfectly good device on the same context. Today the first call throws DbUpdateConcurrencyException, as the comment in Update says, and the entity with key 99 stays Modified. The Create then tries to save both, hits the missing row again and throws the same exception, although nothing is wrong with the device being created. With the change the first call throws just as before, but its entry is detached on the way out, so the Create saves only its own device.

For the tracked case I could detach the old instance and attach the mapped one. That is shorter, but GetBySerialNumber deliberately hands the tracked entity to other code in the assembly. Detaching it during a successful update would quietly cut that code off from the context, and anything it changed afterwards would never be saved. Copying through CurrentValues.SetValues keeps the same instance tracked and brings it up to date. Clearing the entire change tracker is worse still, since it would throw away work that belongs to other entities.

SetValues by itself marks only the properties whose values differ from the tracked ones. That would be a subtle change, because Update promises to write every column, and the tracked values may be older than the row. So I still set the entry to Modified explicitly after copying, on both paths. An update therefore overwrites the row in full whether or not the device happened to be loaded before.

To find the tracked entry I compare primary key values, taking the key property names from the EF Core metadata instead of hard-coding a name. This also behaves for a model that carries no key: an integer key of 0 matches no tracked saved device, so the call goes down the same path as today and fails in the save. The search walks the tracked devices in memory, which is cheap next to the save that follows.

For the failures, one small helper saves and, on any exception, detaches the entry and rethrows with a bare throw, so callers see the same exception type and stack. Cancellation passes through it as well, which is right, because a cancelled write should not be carried out later by someone else's save. Only the entry of the failing operation is dropped; pending changes to other entities are left alone. One consequence deserves attention: if a failed Update or Delete was working on an instance that other code loaded, that instance is no longer tracked afterwards. I accept that, since it would otherwise sit in the context with rejected values or a rejected deletion.

Tests should run against a real relational provider such as SQLite in memory, with one context shared across calls. One should create a device, update it and read the row back from a second context. Another should update a key that does not exist, expect DbUpdateConcurrencyException, then create a device and expect success. A third should make a delete fail, perhaps through an interceptor that throws once, and check that a later write leaves that device in place. It is also worth changing a column through a second context between load and update, to pin down that all columns are written.

@@ -1,13 +1,15 @@
 /*
  * Provides create, read, update and delete operations on RenneRix device records. It converts
  * between the entity and ManageDeviceModel with AutoMapper. Each write calls SaveChangesAsync at
- * once, so with the SQLite context it can also set the change marker.
+ * once, so with the SQLite context it can also set the change marker. A write whose save fails
+ * drops its device from the context, so that later saves do not repeat it.
  */
 using AutoMapper;
 using Domain.Entities;
 using Domain.Models.Device;
 using Domain.Services;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ThirdPartyIntegrations;
 
 namespace Domain.Services
@@ -23,20 +25,28 @@
         public async Task<ManageDeviceModel> Create(ManageDeviceModel device, CancellationToken ct)
         {
             var entity = mapper.Map<Entities.RenneRix>(device);
-            await this.DbContext.RenneRixs.AddAsync(entity, ct);
-            await this.DbContext.SaveChangesAsync(ct);
+            var entry = await this.DbContext.RenneRixs.AddAsync(entity, ct);
+            await SaveOrDetach(entry, ct);
             // The result is mapped after saving, so it carries any key the database generated.
             return mapper.Map<ManageDeviceModel>(entity);
         }
 
         public async Task<bool> Update(ManageDeviceModel model, CancellationToken ct)
         {
-            // The mapped entity is attached as Modified, so every column is written. If no row has
+            // The entry is marked Modified as a whole, so every column is written. If no row has
             // that key, EF Core throws DbUpdateConcurrencyException during the save, and otherwise
             // the method returns true.
             var entity = mapper.Map<Entities.RenneRix>(model);
-            DbContext.Entry(entity).State = EntityState.Modified;
-            await this.DbContext.SaveChangesAsync(ct);
+            var entry = DbContext.Entry(entity);
+            var tracked = FindTracked(entry);
+            if (tracked != null)
+            {
+                // The context accepts one instance per key, so the values go onto the one it has.
+                tracked.CurrentValues.SetValues(entity);
+                entry = tracked;
+            }
+            entry.State = EntityState.Modified;
+            await SaveOrDetach(entry, ct);
             return true;
         }
 
@@ -62,6 +72,35 @@
             var data = await DbContext.RenneRixs.ToListAsync(ct);
             return mapper.Map<List<ManageDeviceModel>>(data);
         }
+
+        /// <summary>
+        /// Returns the entry the context already tracks under the same primary key, or null.
+        /// </summary>
+        private EntityEntry<RenneRix>? FindTracked(EntityEntry<RenneRix> entry)
+        {
+            var keyNames = entry.Metadata.FindPrimaryKey()!.Properties.Select(p => p.Name).ToList();
+            return DbContext.ChangeTracker.Entries<RenneRix>()
+                .FirstOrDefault(t => keyNames.All(
+                    name => object.Equals(t.Property(name).CurrentValue, entry.Property(name).CurrentValue)));
+        }
+
+        /// <summary>
+        /// Saves the context. When that fails, the entry is detached before the exception goes on,
+        /// because it would otherwise stay pending and be sent again by the next save.
+        /// </summary>
+        private async Task SaveOrDetach(EntityEntry<RenneRix> entry, CancellationToken ct)
+        {
+            try
+            {
+                await this.DbContext.SaveChangesAsync(ct);
+            }
+            catch
+            {
+                entry.State = EntityState.Detached;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Returns the tracked entity itself rather than a model, for use by other code in this
         /// assembly.
@@ -80,8 +119,8 @@
             var device = await DbContext.RenneRixs.FindAsync(new object[] { id }, ct);
             if (device != null)
             {
-                DbContext.RenneRixs.Remove(device);
-                await this.DbContext.SaveChangesAsync(ct);
+                var entry = DbContext.RenneRixs.Remove(device);
+                await SaveOrDetach(entry, ct);
                 return true;
             }
             return false;
